The truncated GS1 DataBar should have bars 13 modules tall, or 14 with a composite. When the vertical resolution of the target is lower than the horizontal one, automatic module sizing makes them taller: at 600 by 300 dpi they can reach twice the intended height. The symbol then takes space that this variant exists to save. Automatic sizing should give the intended height at any pair of resolutions, and the minimum height it sets should already match the final module size. Equal resolutions, no resolution, symbol width and larger explicitly set heights should measure as they do today.

The fault is a mix of units. CalculateAutoModuleSize sets MinHeight to InnerModuleSize times 13 (14 with a composite), while MeasureContentSize works with scaledModuleSize, which is InnerModuleSize times DpiY over DpiX. So InnerModuleSize counts horizontal dots, and the first method uses it as a vertical measure without converting. MeasureContentSize cannot repair that, because it only raises MinHeight when it is below hx. A value that is too large goes straight through to the returned height.

Take a target at 600 by 300 dpi without a composite, and suppose ApplyDpiScaling leaves a module of 6 dots. Today MinHeight becomes 6 times 13, which is 78. MeasureContentSize then gets a scaledModuleSize of 3 and an hx of 39, sees that 78 is not below 39, and returns 78. That is 26 vertical modules instead of 13. With the height taken from the vertical module, automatic sizing sets 39 and measuring keeps 39. With a composite the same case goes from 84 to 42.

The order of the steps hides a second form of the same problem. MinHeight is set from the starting module, before the clip width can enlarge it. Suppose the clip takes the module from 6 to 10 at the same resolutions. Today MinHeight is still 78 and hx is 65, so the result is 78, or 15.6 modules: neither the old module nor the new one explains it. If I set MinHeight after InnerModuleSize has its final value, it is 65 from the start, and hx agrees.

I want one definition of the height, used by both methods. Multiplying by DpiY over DpiX only where MinHeight is first set would fix the first example, but it would leave two copies of the conversion and the 13 or 14 rule, with the one-dot floor in only one of the two methods. Small private helpers for the module count, the vertical module size and their product keep the two steps equal by construction. The h2 locals then have no purpose, and the comment at the top of the file has to describe the new order.

Two shorter routes look tempting, and I reject both. MeasureContentSize could assign hx unconditionally, but that would discard a larger MinHeight set on purpose when automatic sizing is not in play, and the present comparison respects such a value. Automatic sizing could also reset MinHeight to -1 and leave the rest to measuring. That gives the right final figure, but the base probably has its own uses for MinHeight, and I do not want a placeholder to be readable between the two steps.

The other cases keep their measured results. Without DPI the starting module is 250, so MinHeight starts at 3250. If the clip enlarges the module to 400, hx raises it to 5200 today, and the new order sets 5200 directly. At 300 by 600 dpi with a 3-dot module, today's 39 is raised to 78, and the new calculation gives 78 at once. The one-dot floor stays as well: a 1-dot module at 600 by 300 dpi scales to 0.5, is lifted to 1, and gives 13 both ways. The width still comes from minWidth times InnerModuleSize, so it does not move.

Gs1CompositeStackedRenderer creates a GS1DataBarTruncated, so it will get the lower height too when the vertical resolution is the smaller one. That is the wanted result, and it probably positions its parts from the measured size, but this still has to be checked. I also assume that the base leaves InnerModuleSize alone between automatic sizing and measuring.

Tests should pin the measured height at 600 by 300 dpi, with and without a composite, as 13 and 14 times the vertical module, once with the starting module and once with a clip wide enough to enlarge it. Further cases should hold the equal-resolution, reversed-resolution and no-DPI heights at today's values. One more should set a MinHeight above the minimum without automatic sizing and expect it to survive measuring.

@@ -1,8 +1,9 @@
 /*
  * Keeps the inherited encoding and single-row drawing but sizes the bars to 13 modules (14 with a
- * composite) instead of the base's 33-module default. CalculateAutoModuleSize sets MinHeight from
- * the starting module size before the clip width can enlarge the module. MeasureContentSize then
- * raises MinHeight to at least 13 (14) modules of scaledModuleSize.
+ * composite) instead of the base's 33-module default. Both sizing steps take that height from
+ * GetTruncatedHeight, which measures modules at the vertical resolution. CalculateAutoModuleSize
+ * sets MinHeight once the clip width has settled the module size. MeasureContentSize raises a
+ * smaller MinHeight to that height and keeps a larger one.
  */
 using GrapeCity.ActiveReports.BarCodes;
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components.Barcode;
@@ -16,18 +17,37 @@
             return GS1CompositeType == GS1CompositeType.None ? 96 : 101;
         }
 
+        private int GetHeightInModules()
+        {
+            return GS1CompositeType == GS1CompositeType.None ? 13 : 14;
+        }
+
+        // Size of one module in vertical dots, at least one dot. InnerModuleSize counts horizontal
+        // dots, so it has to be converted when the two resolutions differ.
+        private double GetVerticalModuleSize()
+        {
+            double size = InnerModuleSize;
+            if (DpiX != -1)
+                size = size * DpiY / DpiX;
+            if (size < 1)
+                size = 1;
+            return size;
+        }
+
+        // Height of the bars in vertical dots for the current InnerModuleSize.
+        private double GetTruncatedHeight()
+        {
+            return GetVerticalModuleSize() * GetHeightInModules();
+        }
+
         protected override void CalculateAutoModuleSize()
         {
             var minWidth = GetMinWidthSize();
-            var h2 = GS1CompositeType != GS1CompositeType.None ? 1 : 0;
             // initial value for innerModuleSize
             InnerModuleSize = 250d;
             // if we use dpi, change innerModuleSize to its  minimum value in dots
             if (DpiX != -1)
                 ApplyDpiScaling();
-            // Without DPI this is 250·13 = 3250 dots, even if the clip width then enlarges the
-            // module.
-            MinHeight = InnerModuleSize * (13 + h2);
             double newInnerModuleSize;
             double width = ClipSize.Width;
             if (width < 0)
@@ -37,26 +57,24 @@
             if (newInnerModuleSize < InnerModuleSize)
                 newInnerModuleSize = InnerModuleSize;
             InnerModuleSize = newInnerModuleSize;
+            // The module size is final here, so the height can follow it. Without DPI this is at
+            // least 250·13 = 3250 dots.
+            MinHeight = GetTruncatedHeight();
         }
 
         protected override System.Drawing.SizeF MeasureContentSize()
         {
             var minWidth = GetMinWidthSize();
-            var h2 = GS1CompositeType != GS1CompositeType.None ? 1 : 0;
             // compute minimal width in dots
             scaledWidth = minWidth * InnerModuleSize;
             // calculate width
             double width = scaledWidth;
-            // adjust innermodule size
-            scaledModuleSize = InnerModuleSize;
-            if (DpiX != -1)
-                scaledModuleSize = (scaledModuleSize * DpiY / DpiX);
-            if (scaledModuleSize < 1)
-                scaledModuleSize = 1;
+            // adjust innermodule size to the vertical resolution
+            scaledModuleSize = GetVerticalModuleSize();
 
             // Any MinHeight below this is raised to it; DrawContent in the base uses MinHeight as
             // the bottom of every bar.
-            var hx = scaledModuleSize * (13 + h2);
+            var hx = GetTruncatedHeight();
             if (MinHeight == -1)
                 MinHeight = hx;
             if (MinHeight < hx)
